Which logo, dark logo, icon and favicon a report gets is decided inside the long method that also compresses, encrypts, fills the template and saves the file. The only way to check a branding case is to write a whole report and dig the images out of the HTML. Two of the branches are also identical copies, so any change to the logo-less look has to be made twice. The choice should become a separate step that tests can call directly, with one shared path for the logo-less cases. Every report must come out exactly as it does today.

Today `Write` settles branding in one block of local variables. `darkFromLogo`, `iconFromLogo` and `defaultLook` start false, and `logoLight`, `logoDark`, `builtIcon` and `favicon` are declared without values. A four-way if/else then assigns them. Separately, `brand.HideIcon` blanks the icon and sets the favicon to `"data:,"`. Those seven values are then used in two places, far below: three of them as the `lb`, `lbd` and `ib` flags in the caption's `br` object, and four as replacements for the image placeholders in `fill`.

The first two branches are word for word the same. One covers `brand.HideLogo`, the other covers `brand.Logo is null && !presetCompany`. Each clears both logos, sets `defaultLook`, and uses `brand.Icon?.ToDataUri() ?? FallbackShieldUri` as both icon and favicon. Nothing about the second case depends on the first having been ruled out, so the two conditions can share one branch joined by `||`. The order of evaluation still gives the same outcome, because `HideLogo` is tested first and the other case needs a null logo anyway.

The bigger problem is reach. The branding rules are the most case-heavy logic in the method, yet they run only as part of a full report. To check that a preset company without a logo gets the embedded SVGs, or that hiding the logo beats a supplied logo, a test has to build a scan, maybe compress it, render the template, write a file, and then search the HTML or parse the caption JSON. `normalize` is already `internal`, probably so tests can reach it, and the image choice fits the same pattern. It takes the branding plus the preset flag that `normalize` already produces, and returns a value.

So I move the whole decision, including the `HideIcon` override, into an internal static method, `chooseImages`. It takes the branding and `presetCompany` and returns a small record, `BrandImages`, holding the four data URIs and the three flags. The parameter type is probably `Branding`, because `Branding.IsValidColor(brand.AccentColor)` is called with the same object. Naming follows the file: the internal helper is lower camel case like `normalize`, `clean` and `inBase64`, and the nested record is Pascal case like the public types around it. I nest the record in `ReportWriter` so it does not grow the namespace's public surface, and it stays internal.

In `Write`, the block shrinks to one line, `var images = chooseImages(brand, presetCompany);`, right after `normalize`. The comment above it says that `presetCompany` matters only when no logo is supplied, and that is still true, so it stays. The caption reads `images.DarkFromLogo`, `images.IconFromLogo` and `images.DefaultLook` in place of the locals. `fill` reads `images.Favicon`, `images.Icon`, `images.LogoLight` and `images.LogoDark`. The `no` flag keeps reading `brand.HideIcon`, and the accent colour keeps its own validation, because neither is an image choice.

I also considered moving the whole caption into a helper so the flags never leave a method. I rejected that for now. The caption mixes lock state, the timestamp, the company and the password object, and those are separate concerns. Pulling them in would make the helper a second version of `Write`. The three flags only describe how the images were picked, so they belong with the images, and the caption can copy them out.

Another option was a tuple instead of a record. With seven members, three of them bools side by side, a tuple would invite mistakes at the call sites and in tests. Named record properties also give tests structural equality, so a test can compare a whole expected result in one assertion.

The order inside the new method matters and stays the same. The logo-less branch comes first, then the preset branch for a null logo, then the supplied-logo branch, and the `HideIcon` override runs after all of them. The comments move with the code. I reword the one above the merged branch so it names both logo-less cases, and I keep the one explaining that the override runs after every branch. The preset branch still calls `brand.Icon?.ToDataUri()` twice, as it does today. I leave that alone because the goal is identical output.

Flow analysis needs a check. In the final `else`, `brand.Logo.ToDataUri()` is dereferenced without a null check. It reaches that branch only after `else if (brand.Logo is null)` has failed, so the compiler still tracks the property as non-null, just as it does now. Also, every path assigns all four strings before they are read, so the uninitialized declarations compile as they did.

Take a company other than the preset, no logo, no icon, and `HideIcon` false. Under the current lines the second branch runs: both logos are `""`, `defaultLook` is true, and icon and favicon are both `FallbackShieldUri`. Under the new lines the merged first branch runs, because `brand.Logo is null && !presetCompany` holds, and the result is the same: `BrandImages("", "", FallbackShieldUri, FallbackShieldUri, false, false, true)`. If `HideIcon` is set, both versions then change the icon to `""` and the favicon to `"data:,"`, and `defaultLook` stays true.

Now take a supplied logo with no dark logo, no icon, and `HideIcon` true. Today `logoDark` is `logoLight`, `darkFromLogo` is true, `builtIcon` is briefly `logoLight`, and `iconFromLogo` is true. The override then blanks the icon and sets the favicon to `"data:,"`. The new method gives the same values, including `IconFromLogo` true even though the icon ends up hidden. That quirk is part of the current caption, and the page's script probably relies on it together with `no`, so I keep it as it is.

Nothing a caller sees changes. `Generate` and `Write` keep their signatures, `ReportResult` is built the same way, and the caption JSON keeps its keys and values. The template receives the same strings. `Write(SampleData.Build(), options, DateTimeOffset.Now)` and the locked and unlocked test calls behave exactly as before. One subtle point: `embedded` used to throw for a missing image resource in the middle of `Write`. It now throws from inside `chooseImages`, which still runs before the template is read and before the `.part` file is created, so a missing resource still stops the report without touching the output.

Tests can now pin the branding table directly. Hiding the logo with a supplied logo should give empty logos, `DefaultLook` true and both logo flags false. A preset company without a logo should get SVG data URIs for both logos and the icon, and a PNG data URI for the favicon. A supplied dark logo or icon should override the embedded ones. A supplied logo alone should set both `DarkFromLogo` and `IconFromLogo`, with the icon equal to the light logo. `HideIcon` should always leave `Icon` empty and `Favicon` as `"data:,"`, whichever branch ran. The existing end-to-end report tests stay as the guard that the rendered HTML has not changed.

@@ -79,55 +79,7 @@
         // presetCompany matters only when no logo is supplied: it picks the embedded images over
         // the plain default look.
         var company = normalize(options.Company, out var presetCompany);
-        var darkFromLogo = false;
-        var iconFromLogo = false;
-        var defaultLook = false;
-        string logoLight, logoDark, builtIcon, favicon;
-        // Hiding the logo overrides every other choice; the logo-less branches use the branding
-        // icon, or the fallback shield, as both icon and favicon.
-        if (brand.HideLogo)
-        {
-            logoLight = logoDark = "";
-            defaultLook = true;
-            var shield = brand.Icon?.ToDataUri() ?? FallbackShieldUri;
-            favicon = shield;
-            builtIcon = shield;
-        }
-        else if (brand.Logo is null && !presetCompany)
-        {
-            logoLight = logoDark = "";
-            defaultLook = true;
-            var shield = brand.Icon?.ToDataUri() ?? FallbackShieldUri;
-            favicon = shield;
-            builtIcon = shield;
-        }
-        else if (brand.Logo is null)
-        {
-            // A supplied dark logo or icon still takes precedence over the embedded images.
-            logoLight = dataUri("Prirovel-#232332.svg", "image/svg+xml");
-            logoDark = brand.LogoDark?.ToDataUri() ?? dataUri("Prirovel-#ffffff.svg", "image/svg+xml");
-            builtIcon = brand.Icon?.ToDataUri() ?? dataUri("Prirovel-#ffc700.svg", "image/svg+xml");
-            favicon = brand.Icon?.ToDataUri() ?? dataUri("Prirovel-#232332.png", "image/png");
-        }
-        else
-        {
-            // A supplied logo stands in for a missing dark logo and a missing icon, and the two
-            // flags record that substitution.
-            logoLight = brand.Logo.ToDataUri();
-            logoDark = brand.LogoDark?.ToDataUri() ?? logoLight;
-            darkFromLogo = brand.LogoDark is null;
-            builtIcon = brand.Icon?.ToDataUri() ?? logoLight;
-            favicon = builtIcon;
-            iconFromLogo = brand.Icon is null;
-        }
-
-        // Runs after every branch, so it overrides whichever icon was chosen, leaving the favicon
-        // as an empty data URI.
-        if (brand.HideIcon)
-        {
-            builtIcon = "";
-            favicon = "data:,";
-        }
+        var images = chooseImages(brand, presetCompany);
 
         // The accent colour is lowercased when it is valid and null otherwise; pw stays null for
         // an unlocked report.
@@ -146,9 +98,9 @@
             },
             ["br"] = new JsonObject
             {
-                ["lb"] = darkFromLogo,
-                ["lbd"] = iconFromLogo,
-                ["ib"] = defaultLook,
+                ["lb"] = images.DarkFromLogo,
+                ["lbd"] = images.IconFromLogo,
+                ["ib"] = images.DefaultLook,
                 ["no"] = brand.HideIcon,
                 ["ac"] = Branding.IsValidColor(brand.AccentColor) ? brand.AccentColor!.ToLowerInvariant() : null,
             },
@@ -167,10 +119,10 @@
         string fill(string part) => new StringBuilder(part)
             .Replace("__DCL_TI__", WebUtility.HtmlEncode(title))
             .Replace("__DCL_CO__", WebUtility.HtmlEncode(company.Name))
-            .Replace("__DCL_IC16__", favicon)
-            .Replace("__DCL_IC__", builtIcon)
-            .Replace("__DCL_LG__", logoLight)
-            .Replace("__DCL_LGD__", logoDark)
+            .Replace("__DCL_IC16__", images.Favicon)
+            .Replace("__DCL_IC__", images.Icon)
+            .Replace("__DCL_LG__", images.LogoLight)
+            .Replace("__DCL_LGD__", images.LogoDark)
             .Replace("__DCL_CAP__", captionJson).ToString();
 
         // Filling the two halves separately keeps the large payload out of the StringBuilder
@@ -224,6 +176,56 @@
         };
     }
 
+    /// <summary>
+    /// Chooses the light and dark logos, the icon and the favicon for a report, and records how
+    /// they were chosen, without rendering anything.
+    /// </summary>
+    internal static BrandImages chooseImages(Branding brand, bool presetCompany)
+    {
+        var darkFromLogo = false;
+        var iconFromLogo = false;
+        var defaultLook = false;
+        string logoLight, logoDark, icon, favicon;
+        // Hiding the logo overrides every other choice, and without a logo only the preset company
+        // gets the embedded images; both logo-less cases use the branding icon, or the fallback
+        // shield, as both icon and favicon.
+        if (brand.HideLogo || (brand.Logo is null && !presetCompany))
+        {
+            logoLight = logoDark = "";
+            defaultLook = true;
+            icon = favicon = brand.Icon?.ToDataUri() ?? FallbackShieldUri;
+        }
+        else if (brand.Logo is null)
+        {
+            // A supplied dark logo or icon still takes precedence over the embedded images.
+            logoLight = dataUri("Prirovel-#232332.svg", "image/svg+xml");
+            logoDark = brand.LogoDark?.ToDataUri() ?? dataUri("Prirovel-#ffffff.svg", "image/svg+xml");
+            icon = brand.Icon?.ToDataUri() ?? dataUri("Prirovel-#ffc700.svg", "image/svg+xml");
+            favicon = brand.Icon?.ToDataUri() ?? dataUri("Prirovel-#232332.png", "image/png");
+        }
+        else
+        {
+            // A supplied logo stands in for a missing dark logo and a missing icon, and the two
+            // flags record that substitution.
+            logoLight = brand.Logo.ToDataUri();
+            logoDark = brand.LogoDark?.ToDataUri() ?? logoLight;
+            darkFromLogo = brand.LogoDark is null;
+            icon = brand.Icon?.ToDataUri() ?? logoLight;
+            favicon = icon;
+            iconFromLogo = brand.Icon is null;
+        }
+
+        // Runs after every branch, so it overrides whichever icon was chosen, leaving the favicon
+        // as an empty data URI.
+        if (brand.HideIcon)
+        {
+            icon = "";
+            favicon = "data:,";
+        }
+
+        return new BrandImages(logoLight, logoDark, icon, favicon, darkFromLogo, iconFromLogo, defaultLook);
+    }
+
     /// <summary>Writes the payload in pieces so that even a very large,
     /// highly detailed scan never has to exist as one giant string in memory.</summary>
     private static void inBase64(TextWriter writer, byte[] data)
@@ -272,4 +274,17 @@
             return "";
         return sent.Trim();
     }
+
+    /// <summary>
+    /// The images chosen for a report as data URIs, an empty string for a hidden logo or icon,
+    /// and the flags that go into the caption's branding object.
+    /// </summary>
+    internal sealed record BrandImages(
+        string LogoLight,
+        string LogoDark,
+        string Icon,
+        string Favicon,
+        bool DarkFromLogo,
+        bool IconFromLogo,
+        bool DefaultLook);
 }
